The array getters on loosely typed dictionaries only succeed when the stored value already has the exact array type. Data parsed from JSON or built by hand usually holds a List<object>, an object[] or a List<long>, so GetAsIntArray, GetAsstringArray and GetAsArrDictionary return null for lists that plainly hold the right data. Callers then treat real data as missing.

These getters should accept any ordinary collection. Numbers should convert by the same rules the scalar getters use. They should still return null, never throw, for a value that is not a collection or that holds an element that does not fit. Exact arrays should come back unchanged.

The scalar getters in this helper class are lenient. GetAsInt32, GetAsLong, GetAsFloat and GetAsDouble run the stored value through Convert, so a long stored by a parser reads as an int, and the generic GetAs<T> uses Convert.ChangeType for the same reason. The array getters do none of this. GetAsIntArray ends in `dictionary[key] as Int32[]`, GetAsstringArray in `as String[]`, and GetAsArrDictionary in `as Dictionary<string, object>[]`. The comment on GetAsIntArray says it outright: a List<int> or an object[] of ints returns null.

That mismatch is the weakness. A dictionary filled by a JSON reader almost never holds a typed array. It holds a List<object> or an object[], and the numbers inside are usually boxed longs or doubles. Under the current lines, a key "ids" holding a List<object> with 1L, 2L and 3L returns null from GetAsIntArray. The out overload returns true with the value null. So the caller sees "the key is present but unusable" for data that is perfectly good. A string list stored as object[] is hit just as badly: `as String[]` on an object[] gives null even when every element is a string, because the runtime type of the array is object[].

I want one shared piece that takes the raw stored value and copies it into a typed array. It uses a small per-element rule that either produces the element or rejects it. Each of the three getters then keeps its fast path: if the value already is the exact array type, it returns that same instance, as it does today, so nobody who stores real arrays notices any difference. Only when that cast fails does the getter fall back to the copying path. The copy walks the value as a non-generic IEnumerable, which is why System.Collections has to be imported next to System.Collections.Generic. I put the shared pieces in their own region at the end of the class, alongside a private generic delegate with an out parameter. The element rules need to report both a success flag and the converted value, and the standard Converter delegate cannot express rejection without throwing.

I pick the element rules to match the scalar getters, so the class stays consistent with itself. For ints, each element goes through Convert.ToInt32, exactly as GetAsInt32 does. That means a null element becomes 0, 2.5 becomes 2 and 3.5 becomes 4 (round to even), and a numeric string such as "12" becomes 12. For strings there is no conversion, because GetAsstring does none either: only strings and nulls are accepted, and an element such as 5 rejects the whole collection. For dictionaries it is the same. An element must be a Dictionary<string, object> or null.

Rejection is the main design choice. The scalar numeric getters throw when a value does not convert, but the array getters have never thrown; a wrong type has always given null. I keep that. If any element fails, the whole result is null rather than a partial array or an exception. A partial array would silently shift indices. An exception would be a new failure mode for callers that today handle null. So TryConvertInt32 catches FormatException, InvalidCastException and OverflowException from Convert.ToInt32 and reports failure. Those are the three exceptions Convert raises for an unparsable string, a non-convertible object and an out-of-range number. An object[] holding 1 and "x" therefore gives null, and so does a List<double> holding 1e20.

The string case needs care, because a String is itself IEnumerable, of chars. Without a guard, a key holding "123" would be walked character by character. Through GetAsIntArray each char would go to Convert.ToInt32, which maps chars to their code points, so "123" would produce three code points. That is nonsense. The helper therefore returns null for a raw String up front, which keeps today's result for that case.

A dictionary is the same kind of trap. A Dictionary<string, object> enumerates as key/value pairs. A non-empty one would be rejected element by element anyway. An empty one would slip through as an empty array, turning "this key holds an object" into "this key holds zero items". Refusing any IDictionary at the top keeps it null, as it is now, for all three getters, including GetAsArrDictionary when someone stored a single dictionary where an array of them was expected.

An alternative the code itself suggests is to reuse GetAs<T> per element, or to call Convert.ChangeType on the whole value with typeof(int[]). ChangeType cannot convert to array types at all; it would throw InvalidCastException for every collection that is not already an int[]. Per-element GetAs<T> only works on dictionary keys, not on loose values. Another option is to widen the casts to IList<int>, but a List<object> still fails that cast, and the parsers that produce these values use List<object>. Walking a non-generic IEnumerable covers object[], List<object>, List<long>, long[], ArrayList and whatever else a caller may have built.

Now the two examples with their values. Stored value List<object> { 1L, 2L, 3L } under "ids": today GetAsIntArray returns null and the out overload returns true with null. With the new lines the cast to Int32[] still fails, the copy converts each long, and the result is a new int[] {1, 2, 3}; the out overload returns true with that array. Stored value object[] { "a", null, "b" } under "tags": today GetAsstringArray returns null. Afterwards it returns a String[] with "a", null and "b". If the object[] were { "a", 5 }, the 5 is rejected and the result stays null, exactly as today.

Some results change for callers, and that is the point of the task: keys that held non-array collections of fitting data now yield arrays instead of null. Everything else stays put. Exact arrays come back as the same instance. Missing keys and null dictionaries still return null, and still false with null from the out overloads. Strings, dictionaries, scalars and collections with unfitting elements still return null. None of the array getters throw. The out overloads need no code change because they delegate to the default-value overloads. Their comment about a wrong-typed key giving true with null is still true, but I extend it to say that a collection with an element that does not fit behaves the same way. The class summary also gains a sentence about collections being copied, and the comment on GetAsIntArray, which would otherwise become false, is rewritten.

One behavioural detail should be spelled out in the comments. An exact array is shared with the dictionary, while a converted array is a fresh copy. Writing into the latter does not touch the stored list. I consider that acceptable, because a List<object> could never have been handed out as an Int32[] anyway.

The scalar getters and GetAs<T> are untouched, so the existing base utility tests keep their results: GetAs<long> on a stored count still gives 3, and GetAsInt32 on a null dictionary still gives 0. The wrappers on NZMapObject pass the same arguments with ref and out as before and compile unchanged, because no signature moves.

Tests should pin down the following. A List<object> of longs reads as an int array. A List<double> holding 2.5 and 3.5 gives 2 and 4. An object[] of strings reads as a String[], and an object[] of dictionaries reads as a dictionary array. An exact int[] comes back as the same reference. A string value, a single dictionary and an empty dictionary all give null from every array getter. A collection with one bad element, such as "x", an overflow value or 5 among strings, gives null without throwing, while the out overload reports true. An empty List<object> should give an empty array, not null, since it genuinely is an empty collection.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Valrinor.Base
 {
 	/// <summary>
 	/// Lookup helpers over loosely typed dictionaries. A null dictionary or a missing key gives the
-	/// type's default instead of throwing.
+	/// type's default instead of throwing. The array getters also accept other collections, such as
+	/// object[] or List&lt;object&gt;, and copy them into a typed array.
 	/// </summary>
 	public static class NZDictionaryExtensions
 	{
@@ -62,16 +64,29 @@
 			if (dictionary == null || dictionary.ContainsKey(key) == false)
 				return null;
 			
-			// The stored value must be an actual int[]. A List<int> or an object[] of ints returns
-			// null.
-			return dictionary[key] as Int32[];
+			object raw = dictionary[key];
+			Int32[] array = raw as Int32[];
+			if (array != null)
+				return array;
+
+			// Any other collection is copied element by element with the same rules as GetAsInt32,
+			// so a List<long> or an object[] of numbers works. A collection with an element that
+			// cannot be converted returns null, as does a value that is not a collection.
+			return ConvertToArray<Int32>(raw, TryConvertInt32);
 		}
 		public static String[] GetAsstringArray(Dictionary<string, object> dictionary, string key)
 		{
 			if (dictionary == null || dictionary.ContainsKey(key) == false)
 				return null;
 			
-			return dictionary[key] as String[];
+			object raw = dictionary[key];
+			String[] array = raw as String[];
+			if (array != null)
+				return array;
+
+			// Other collections are copied when every element is a string or null; an element
+			// such as 5 makes the result null, as in GetAsstring.
+			return ConvertToArray<String>(raw, TryCastString);
 		}
 		public static Dictionary<string, object> GetAsDictionary(Dictionary<string, object> dictionary, string key)
 		{
@@ -85,7 +100,14 @@
 			if (dictionary == null || dictionary.ContainsKey(key) == false)
 				return null;
 			
-			return dictionary[key] as Dictionary<string, object>[];
+			object raw = dictionary[key];
+			Dictionary<string, object>[] array = raw as Dictionary<string, object>[];
+			if (array != null)
+				return array;
+
+			// Other collections are copied when every element is a Dictionary<string, object> or
+			// null. A single dictionary is not treated as a collection and returns null.
+			return ConvertToArray<Dictionary<string, object>>(raw, TryCastDictionary);
 		}
 		#endregion
 
@@ -151,7 +173,8 @@
 			if (dictionary == null || dictionary.ContainsKey(key) == false)
 				return false;
 			
-			// A key of the wrong type still returns true, with value null.
+			// A key of the wrong type, or a collection with an element that cannot be converted,
+			// still returns true, with value null.
 			value = GetAsIntArray(dictionary, key);
 			return true;
 		}
@@ -181,6 +204,68 @@
 			
 			value = GetAsArrDictionary(dictionary, key);
 			return true;
+		}
+		#endregion
+
+		#region collection conversion
+		private delegate bool ElementConverter<T>(object item, out T converted);
+
+		/// <summary>
+		/// Copies a loosely typed collection, such as object[], List&lt;object&gt; or List&lt;long&gt;, into
+		/// a new typed array. Returns null when raw is not a collection, is a string or a dictionary,
+		/// or holds an element that convert rejects.
+		/// </summary>
+		private static T[] ConvertToArray<T>(object raw, ElementConverter<T> convert)
+		{
+			if (raw == null || raw is String || raw is IDictionary)
+				return null;
+
+			IEnumerable source = raw as IEnumerable;
+			if (source == null)
+				return null;
+
+			List<T> result = new List<T>();
+			foreach (object item in source)
+			{
+				T converted;
+				if (convert(item, out converted) == false)
+					return null;
+				result.Add(converted);
+			}
+			return result.ToArray();
+		}
+		private static bool TryConvertInt32(object item, out Int32 converted)
+		{
+			// Same rules as GetAsInt32: null gives 0 and non-integral values are rounded to even.
+			converted = 0;
+			try
+			{
+				converted = Convert.ToInt32(item);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+		private static bool TryCastString(object item, out String converted)
+		{
+			// No conversion, as in GetAsstring: only strings and nulls are accepted.
+			converted = item as String;
+			return item == null || converted != null;
+		}
+		private static bool TryCastDictionary(object item, out Dictionary<string, object> converted)
+		{
+			converted = item as Dictionary<string, object>;
+			return item == null || converted != null;
 		}
 		#endregion
 	}
